The undo history of a message window grows without end, and every step holds a whole window state, so long editing sessions keep ever more memory. Let the owner cap how many undo steps are kept, dropping the oldest first. Unless a cap is set, history stays unlimited.

Push appends the given MessageWindowState to _undo and clears _redo, and nothing there bounds the list. Each entry is a full state of the window, not a small delta, so memory grows with the number of edits times the size of the text. After 500 pushes the list has 500 entries. Some windows will want all of that and others will not, so this should be a setting on the stack, with zero meaning no limit. An int field starts at zero, which leaves existing users with the history they get now.

The cap belongs where steps are recorded, so Push trims right after adding. The trim removes from index 0, because the newest state sits at the end and the oldest is the one least likely to be wanted. Setting the cap should also trim at once; otherwise a long history would stay in memory until the next edit. Sharing one small helper between the two keeps the rule in a single spot.

CreateCopy is the easy part to miss. It builds a fresh stack and copies only the two lists, and the window replaces its own stack with such a copy when it takes on a state. If the cap were not carried over, it would silently fall back to unlimited the first time that happened. The copy therefore takes the same value, which also means a window that receives another window's state takes that stack's cap with it.

With a cap of 3 and states A, B, C, D pushed in turn, the list today holds all four; with the cap it holds B, C, D. Setting a cap of 2 on five steps keeps the last two at once, so the helper removes the whole excess and not just one entry. A negative value behaves like zero. Lowering the cap leaves _redo alone, so redoing afterwards can probably lift _undo above the cap until the next push trims it, which I accept over losing redo steps. Tests should pin the four-push case, the immediate trim, the unlimited default and a copy that still trims.

@@ -18,15 +18,30 @@
 		private MessageWindowState _frameState;
 		private bool _frameChanged;
 		private bool _restoring;
+		private int _maxUndoSteps;
 
 		public MWUndoStack(MessageWindow window)
 		{
 			_window = window;
 		}
 
+		/// <summary>
+		/// The most undo steps to keep; 0 or less is no limit. The oldest steps are dropped first.
+		/// </summary>
+		public int MaxUndoSteps
+		{
+			get { return _maxUndoSteps; }
+			set
+			{
+				_maxUndoSteps = value;
+				TrimUndo();
+			}
+		}
+
 		public MWUndoStack CreateCopy(MessageWindow window)
 		{
 			MWUndoStack copy = new MWUndoStack(window);
+			copy._maxUndoSteps = _maxUndoSteps;
 			copy._undo.AddRange(_undo);
 			copy._redo.AddRange(_redo);
 			return copy;
@@ -132,7 +147,14 @@
 		private void Push(MessageWindowState state)
 		{
 			_undo.Add(state);
+			TrimUndo();
 			_redo.Clear();
+		}
+
+		private void TrimUndo()
+		{
+			if (_maxUndoSteps > 0 && _undo.Count > _maxUndoSteps)
+				_undo.RemoveRange(0, _undo.Count - _maxUndoSteps);
 		}
 
 		private MessageWindowState Snapshot()
